The import dialog has a 取消 button, but pressing it does nothing, whether or not an import is running. Someone who starts a long import by mistake has no orderly way to stop it.

取消 should close the window when it is idle. During an import it should stop the work soon after the click, undo every database insert, say so in the message list without an error box, and leave the dialog ready for another run. Closing the window mid-import should stop and undo the import in the same way, then close. Files already copied to the server may remain.

The dialog shows two buttons, and only one of them works. button1 gets its style set in InitializeComponent and nothing more, and the summary above that method says outright that only btnOK has a Click handler. A user who presses it, idle or mid-import, gets no reaction at all. For an operation that writes to a shared server database, that is the wrong button to leave dead.

The foundation for stopping is already there. btnOK_Click wraps the whole Upload walk in one transaction, commits at the end, and rolls back in its catch block if anything throws. So a cancelled import needs no cleanup logic of its own. It only has to leave Upload by a route that reaches a rollback. What is missing is a way to notice the user's wish while the walk runs, and a way out that is not reported as a failure.

The simplest idea is to give button1 a DialogResult or make its handler call Close in every case. That would be worse than nothing during an import: the window would go away while Upload, which runs inside the click handler of btnOK, carried on and committed. The user would believe the import had stopped when it had not. Closing therefore has to depend on whether an import is running, and during one the click may only leave a request behind.

I considered moving Upload to a background worker with a proper cancellation token. That would give the smoothest window, but Upload calls AddMessage after its inserts and that touches a list box, so every such call would need marshalling, and the shared database object would be used from a second thread. I do not know that it tolerates that. Keeping the walk on the UI thread and checking a flag at sensible points is a much smaller step.

For the way out I choose an OperationCanceledException over a boolean return. Upload is recursive with nested loops, so a return value would have to be tested at every level, and one forgotten test would let the walk continue. An exception unwinds from any depth straight to btnOK_Click, where a catch placed before the general one rolls back and writes a line to the list. The general catch keeps its rollback and its error box for real failures.

The check itself has to pump messages before it reads the flag. The click waits in the message queue while the UI thread is busy, so testing the flag alone could miss a press that has already happened. ThrowIfCancelRequested calls Application.DoEvents first and then looks at cancelRequested. Pumping at these points does not open a path to a second import, because btnOK is only enabled again after the try block is finished.

Where to check is a matter of cost against responsiveness. I place it at the start of each class, before each file and at the start of each type. The file position matters most, since that is where copying to the server happens and where a user is likely to wait. One file with its pictures, or one type with its values, still runs to its end once begun. Checking after every single value would pump far more often for little gain.

There is one gap left at the end. If the request arrives after the last check inside Upload, the walk finishes normally and the next statement commits. The user would have pressed 取消 and still got a complete import. One more check between Upload and CommitTransaction closes that gap, and nothing pumps messages between it and the commit.

The window's own close box needs the same treatment. While isImporting is true, OnFormClosing refuses the close, remembers it in closeAfterImport and makes the same request as the button. When the rollback is done, btnOK_Click closes the window itself. The exception is a Windows shutdown, where refusing would hold up the whole session, so there the close goes ahead and the request is simply recorded.

Refusing to close carries a risk: if isImporting were ever left true, the window could not be closed by its user. RollbackTransaction can throw, for example when the connection is gone, and that exception would leave the catch block. So the flag is reset, and button1 re-enabled, in a finally block. The flag is also raised only after BeginTransaction has succeeded, so a failure there leaves the dialog closable. The line that re-enables btnOK stays after the try statement, as it is now.

Take a library with two classes, the first holding one family with one file and one type, and a click on 取消 while that file is being copied. Under the present lines the click reaches a button without a handler, both classes are inserted, and CommitTransaction runs. Under the new lines the file's work finishes, and at the latest the check at the start of the type delivers the click. RequestCancel sets the flag and lists 正在取消导入…, the exception unwinds, the transaction rolls back, and the list ends with 导入已取消，数据库更改已回滚. The second class is never reached.

For the same library with the close box pressed instead, OnFormClosing sets e.Cancel to true and closeAfterImport to true, the same rollback follows, and then Close runs with isImporting false, so the base behaviour applies and the window goes. If the user presses 取消 first and the close box a moment later, RequestCancel returns at once because the flag is already set, yet the close is still remembered. With nothing running, pressing 取消 just closes the window.

Copied files are outside the transaction. A cancelled import can leave files in the server's save path with no row pointing at them, just as a failed import presumably can now. They carry fresh GUID names, so they do not collide with a later run. Removing them would need a delete operation on the data service, and whether it offers one still has to be checked. I leave that alone and keep the final message to the database, which is what it can truthfully promise.

A test should pin down the outcomes instead of the timing: a request before the last check leaves no inserted rows and shows no error box, a request arriving during the final record still prevents the commit, and a real exception still reaches MessageShowBase.Error. It should also run an import after a cancelled one in the same window, because cancelRequested and closeAfterImport must start out false each time. A closing test needs both cases, idle and running, and should confirm that a rollback that throws leaves the window closable.

@@ -5,7 +5,9 @@
  * families, their files, parameter definitions, types and type parameter values. Classes,
  * families, definitions and types get new keys, and child records are repointed to them. Progress
  * lines go to the message list through AddMessage. Any exception rolls back the database inserts
- * and is shown to the user.
+ * and is shown to the user. The cancel button, or closing the window, stops a running import at
+ * the next class, file or type. That rolls back the inserts as well, but is reported in the
+ * message list instead of an error box. Files already copied to the server stay there.
  */
 namespace ZENTANOR.FamilyDB.UIs
 {
@@ -30,6 +32,16 @@
         private ListBox lstMessage;
         private GroupBox groupBox1;
 
+        // True from the start of the transaction until it is committed or rolled back.
+        private bool isImporting;
+
+        // Set by the cancel button or by closing the window, and read by ThrowIfCancelRequested.
+        private bool cancelRequested;
+
+        // Set when the user tried to close the window during an import. The window is then closed
+        // by btnOK_Click once the transaction has ended.
+        private bool closeAfterImport;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout. Only btnOK gets a Click handler, and the list box fills the
-        /// group box.
+        /// Builds the fixed layout. btnOK starts the import, button1 cancels it or closes the
+        /// window, and the list box fills the group box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +76,7 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "取消";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             this.lstMessage.Dock = DockStyle.Fill;
             this.lstMessage.FormattingEnabled = true;
             this.lstMessage.ItemHeight = 12;
@@ -110,6 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window when nothing is running. During an import it only asks for a stop, so
+        /// the window stays open and the result can be read in the message list.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (this.isImporting)
+            {
+                this.RequestCancel();
+            }
+            else
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while an import runs, because Upload still uses it. The close is
+        /// remembered and carried out after the rollback.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isImporting)
+            {
+                // A Windows shutdown is not held up. The stop is still requested for it.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    this.closeAfterImport = true;
+                }
+                this.RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Records the wish to stop. The import itself ends at the next call of
+        /// ThrowIfCancelRequested. Repeated requests have no further effect.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            this.button1.Enabled = false;
+            this.AddMessage("正在取消导入…");
+        }
+
+        /// <summary>
+        /// Leaves the import from any depth of Upload when a stop was requested. The import runs on
+        /// the UI thread, so waiting clicks must be processed before the flag is read.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            Application.DoEvents();
+            if (this.cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SQLiteStandDataBase dataBase = new SQLiteStandDataBase();
@@ -139,19 +215,43 @@
             // A single transaction covers every insert made by the whole recursive Upload, so a
             // failure at any depth undoes all of them.
             sqlDataBase.DataAccess.BeginTransaction();
+            // Requests left over from an earlier run in the same window must not stop this one.
+            this.cancelRequested = false;
+            this.closeAfterImport = false;
+            this.isImporting = true;
             try
             {
                 // Empty IDs and a null level start the walk at the classes that GetChildClasies
                 // returns for "". A null level marks them as top-level for LevelID.
                 this.Upload("", "", null, dataBase, sqlDataBase, dataService, serverUsed);
+                // A request can still arrive after the last check inside Upload. It must prevent
+                // the commit too.
+                this.ThrowIfCancelRequested();
                 sqlDataBase.DataAccess.CommitTransaction();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked for this, so it is not shown as an error.
+                sqlDataBase.DataAccess.RollbackTransaction();
+                this.AddMessage("导入已取消，数据库更改已回滚");
             }
             catch (Exception ex)
             {
                 sqlDataBase.DataAccess.RollbackTransaction();
                 MessageShowBase.Error(ex.Message);
             }
+            finally
+            {
+                // Reset even if the rollback itself throws, since OnFormClosing would otherwise
+                // refuse to close the window from then on.
+                this.isImporting = false;
+                this.button1.Enabled = true;
+            }
             this.btnOK.Enabled = true;
+            if (this.closeAfterImport)
+            {
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -164,6 +264,7 @@
             List<DbClassData> childClasies = dataBase.GetChildClasies(strSuperID);
             foreach (DbClassData data in childClasies)
             {
+                this.ThrowIfCancelRequested();
                 string classID = data.Class_ID;
                 // The old local ID is kept in classID to read this class's families and children,
                 // while the record itself gets the new key.
@@ -195,6 +296,9 @@
                     List<DbFamilyFileData> familyFiles = dataBase.GetFamilyFiles(family_ID);
                     foreach (DbFamilyFileData familyFile in familyFiles)
                     {
+                        // Checked before the copying starts. A file and its pictures are then
+                        // finished together.
+                        this.ThrowIfCancelRequested();
                         familyFile.Family_ID = key;
                         familyFile.Server_ID = serverUsed.Server_ID;
                         // The stored file name is a new GUID plus the original extension, so
@@ -246,6 +350,7 @@
                     List<DbFamilyTypeData> familyTypies = dataBase.GetFamilyTypies(family_ID);
                     foreach (DbFamilyTypeData familyType in familyTypies)
                     {
+                        this.ThrowIfCancelRequested();
                         string familyType_ID_Old = familyType.FamilyType_ID;
                         string newTypeKey = sqlDataBase.dataBus.GetNewKey();
                         familyType.FamilyType_ID = newTypeKey;
